A remote copy of a networked object gets the owner's ready flag only once, as the argument to SetupAsClient. If the owner has not finished its local setup by then, the subclass is handed false and is never told when that changes, so anything it postponed stays postponed unless it polls.

Subclasses should have an optional way to react when the owner becomes ready after client setup. It should happen once per client start, never on the owning client, and not at all if SetupAsClient already received true. Existing subclasses must keep compiling and behaving as they do.

OnStartClient installs the remote update handler and then calls SetupAsClient with whatever _localClientReady holds at that moment. The comment above that call admits the gap: the value may still be false if the owner has not reported, and no hook tells the subclass about later changes. The flag itself does its job, since it is a SyncVar that the server sets once the owning client reports ready. What is missing is the step from the changed field to the subclass.

That matters because SetupAsClient is the natural place to branch on readiness. BaseActionHandler and AnimalTracker both override it with the bool parameter, and any such override that puts work off on false has no later moment to resume it. Its only recourse today is to poll the flag in its own per-frame code, and every subclass would have to invent the same bookkeeping. The base class already knows which value it handed out, so it is the right place to remember it.

The obvious spot to raise a notification is the deserialization code, where the new value arrives. I decide against it for two reasons. NPCManager and NetworkedBaseCharacter override OnDeserialize, so a callback raised from the base version would probably run before such a subclass has read its own fields from the same message, and it would see half-updated state. Also, on a host the server side and the client side share one object, so the flag is probably set directly there and never deserialized. A SyncVar hook has the same ordering problem and would alter how the field is declared.

Update avoids both problems. It runs after the message has been processed, and it looks only at the field, so it does not care whether the value came from the network or was set locally. I keep a private bool, _awaitingOwnerReady, which OnStartClient sets to the opposite of the ready flag just before it calls SetupAsClient. Each Update checks whether we are still waiting and the flag is now true; if so it clears the wait and calls a new virtual method, OnOwningClientReady. The method is virtual with an empty body, not abstract, so existing subclasses do not have to implement anything.

Take a remote copy that starts with the flag false. Today SetupAsClient(false) runs, the flag turns true some frames later, and Update goes on calling the remote handler with nothing else happening. With the new code, SetupAsClient(false) still runs and the wait is true; on the first Update after the flag turns true, OnOwningClientReady runs once and the remote handler follows in the same frame. If the copy starts with the flag true, SetupAsClient(true) runs, the wait is false from the outset, and the new method is never called.

The owning client needs separate care, because the swap in OnStartLocalPlayer shows that it goes through OnStartClient first and would therefore be left waiting. It has no use for the message, since it is the one doing the reporting. OnStartLocalPlayer therefore clears the wait while it swaps handlers, before SetupAsLocalClient runs and before readiness is reported to the server, so the flag cannot turn true in between. An instance that only ever runs OnStartServer never sets the wait, so nothing fires there either.

I clear the wait before making the call, so an override that throws is not called again every frame. The call comes ahead of OnUpdate, which lets that frame's handler rely on the work just finished. An object whose owner never reports simply keeps waiting, at the cost of two bool checks per frame. A component that is disabled when the flag changes hears about it once its Update runs again, which seems acceptable because its per-frame handler is paused as well.

A test should use a small subclass that counts calls. It should pin down one call for false then true, none for a start with true, none on the local player, and none on a server-only instance. It should also check that the call precedes that frame's OnRemoteClientUpdate, that further frames add no calls, and that SetupAsClient still runs exactly once with the value it gets today. A host watching another player's object deserves its own case, because that is the path a notification tied to deserialization would probably miss.

@@ -73,6 +73,12 @@
         /// </summary>
         [SyncVar] private bool _localClientReady = false;
 
+        /// <summary>
+        /// True while SetupAsClient was given a false ready flag and OnOwningClientReady has not run
+        /// since. Always false on the owning client and on a server without a client.
+        /// </summary>
+        private bool _awaitingOwnerReady = false;
+
         #region Abstract Functions
 
         /// <summary>
@@ -519,8 +525,9 @@
 
             OnUpdate += OnRemoteClientUpdate;
             // Passes the ready flag as received in the initial sync, which may still be false if
-            // the owner has not reported yet. Later changes arrive only through OnDeserialize, and
-            // no hook here tells the subclass about them.
+            // the owner has not reported yet. In that case Update watches the flag and calls
+            // OnOwningClientReady once it turns true.
+            _awaitingOwnerReady = !_localClientReady;
             SetupAsClient(_localClientReady);
         }
 
@@ -532,6 +539,8 @@
             // Without the removal, both handlers would run every frame on the owning client.
             OnUpdate -= OnRemoteClientUpdate;
             OnUpdate += OnLocalClientUpdate;
+            // The owner is the one reporting, so it does not wait for its own ready flag.
+            _awaitingOwnerReady = false;
             SetupAsLocalClient();
 
             // Reports to the server that local setup has finished, so the server can set the
@@ -551,10 +560,19 @@
 
         /// <summary>
         /// Each frame runs the handler chosen by the start callbacks. The null check covers objects
-        /// not yet started on the network.
+        /// not yet started on the network. A late ready flag is announced first, so that frame's
+        /// handler already sees the result of OnOwningClientReady.
         /// </summary>
         private void Update()
         {
+            // Checked here rather than in OnDeserialize, so that subclasses have read their own
+            // synced fields by then and a host, which sets the flag directly, is covered too.
+            if (_awaitingOwnerReady && _localClientReady)
+            {
+                // Cleared before the call, so an override that throws is not called every frame.
+                _awaitingOwnerReady = false;
+                OnOwningClientReady();
+            }
             if (OnUpdate != null)
             {
                 OnUpdate();
@@ -569,6 +587,15 @@
             // By default the local player runs the same shared client update as remote copies.
             // Override this or OnRemoteClientUpdate to make the two differ.
             OnClientUpdate();
+        }
+
+        /// <summary>
+        /// Virtual function to finish any remote client set up that had to wait for the owning
+        /// client. Called once per client start, and only if SetupAsClient was given false and the
+        /// owner became ready afterwards. Never called on the owning client.
+        /// </summary>
+        protected virtual void OnOwningClientReady()
+        {
         }
 
         /// <summary>
